When a test fails on the create dialog, the message rarely helps. Failing to select a category or template names only what was missing, a wrong template position gives one fixed sentence, and the missing-template assertion prints element objects instead of their names. Whoever reads the result has to rerun the test to learn what the dialog showed.

Make these four failures list the category or template names present at that moment, with the active category beside templates when there is one. Make the ordering failure also name the expected template and position. Passing checks should do no extra lookups for this.

The four places where this dialog model fails a test all know more than they say. SelectCategory reports that a category is not displayed, SelectTemplate reports that a template is not present, and AssertTemplateOrder says only "Templates have a wrong ordering". None of them tells the reader what the dialog held instead, and that is the first question anyone asks when a UI test goes red, because a renamed item, an empty list and a wrong category all look the same.

AssertTemplateNames tries to answer that question and misses. It joins the result of GetAllTemplates() straight into the message, and that method returns IWebElement objects, not strings. String.Join therefore calls ToString on each element, which in Selenium normally gives an element identifier or a type name. The words "present templates are :" are followed by something no one can compare with the expected name.

The same message has a second flaw. C# builds an interpolated argument before the call, so the list is read on every iteration, even when HasTemplate(name, 15) has returned true. The comment above it claims a read at failure time, which is not what happens. On a passing check this is wasted browser traffic, and if the list comes back null the join itself throws although the template was found.

So I want two things: a description made of visible names, and a description that is built only once a check has failed. For each assertion I keep the outcome in a local and ask for the description only in the failing case, otherwise using an empty string. The assertion helpers are still called on every path with the same condition as before, so whatever they do for a passing check carries on, and I need no new member on FrameworkUnitTestAssertion.

The simplest alternative is to add Select(i => i.Text) to the existing join and copy it into the other messages. I do not like it, because GetAllTemplates waits until at least one template exists. When the dialog has no templates, the search has already used up its own wait, and the description would then start another one just to report an empty list. A diagnostic should be one look at the page as it stands.

That is why I separate the lookup from the wait. FindTemplates does the single read, with the same container choice and the same CSS selector, and GetAllTemplates keeps its polling loop around it. The wait condition is still a non-null array with more than zero entries, so code that relies on GetAllTemplates gets the same elements under the same terms. The comment about the container moves with the lookup, and the one about the wait stays with the wait.

Categories already have a read without a wait in GetAllCategories, so one shared helper, DescribeElements, can serve both kinds. It takes a function that returns elements and turns their texts into a quoted, comma-separated list. The quotes matter because the category match is exact with no trimming: a name that differs by something small is easier to spot between quote marks than in running text. The quotes also keep a name containing a comma readable.

A failing dialog may well be re-rendering, so reading the texts can hit a stale element. I run the read inside DoSafeFromStaling, as the class already does for its lookups, so that a diagnostic is unlikely to replace the real failure with a staleness exception. If no list is obtained, because the read never completes or the dialog body is null, the helper says the list could not be read. An empty list gives "none". Those two situations point to different causes, so I keep them apart.

Templates need one more piece of context. Tests pick a category and then look for templates, for example choosing "Form Background" and checking GetActiveCategory() before asserting template names, so the list probably depends on the active category. DescribeTemplates appends that category in brackets when there is one. When no category is active the brackets are left out, which suits dialogs that offer templates without categories.

Take AssertTemplateOrder("Statement Rule", 1) on a dialog that shows Truth Table first and Statement Rule second, with no active category. Today the failure reads "Templates have a wrong ordering" and nothing else. With the new lines it reads "Templates have a wrong ordering: 'Statement Rule' is expected at position 1, present templates are: 'Truth Table', 'Statement Rule'", so the swap is plain at once. Likewise, SelectTemplate("Entity") on a dialog with no templates now ends its message with "none" instead of leaving the reader to guess.

One detail is worth accepting knowingly. Selenium returns an empty text for an element that exists but is hidden, so such a template appears as '' in the list. I could filter hidden elements out, but the ordering check goes by position, and dropping entries from the description would make its positions disagree with the ones being asserted. Keeping every element in document order is the more honest report. The list is also a later look than the failed check, so on a slow page it may already contain the missing name, which is itself a useful hint of a timing problem.

Existing calls compile as they are, since no public signature changes, and the old wording stays at the front of every message, so anything matching on how a message starts keeps working. A test should pin down that a missing template produces names and not element identifiers, that an empty dialog gives "none", that a wrong position names both the template and the position, and that an active category shows up beside the templates. It should also confirm that a passing AssertTemplateNames does not read the list again after finding the name.

@@ -3,7 +3,9 @@
  * disappear before any lookup runs. Category and template lookups then search the dialog body by
  * CSS class and poll until an element with exactly the requested text is displayed. The select
  * methods assert that the lookup found something before clicking it. The assertion methods poll
- * for template presence or position and fail with a message describing the mismatch.
+ * for template presence or position and fail with a message describing the mismatch. When a
+ * select or an assertion fails, its message also lists the categories or templates that the
+ * dialog shows at that moment.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// Turns the texts of the elements into a quoted, comma-separated list for a failure
+        /// message. The elements are read once, without waiting for any of them to appear.
+        /// </summary>
+        private string DescribeElements(Func<IEnumerable<IWebElement>> readElements)
+        {
+            // names stays null if the dialog body is missing or the read never completes, which is
+            // reported differently from a list that is really empty.
+            string[] names = null;
+            DoSafeFromStaling(() => names = readElements()?.Select(i => $"'{i.Text}'").ToArray());
+
+            if (names == null)
+            {
+                return "unknown, the list could not be read";
+            }
+
+            return names.Length == 0 ? "none" : String.Join(", ", names);
+        }
+
+        /// <summary>
         /// timeout is in seconds, and the text match is exact with no trimming. The lambda
         /// overwrites category on every poll, so the method returns whatever the last poll saw.
         /// </summary>
@@ -70,24 +91,46 @@
         public void SelectCategory(string categoryName)
         {
             var category = GetCategory(categoryName);
+            var present = category != null ? string.Empty : DescribeElements(GetAllCategories);
             FrameworkUnitTestAssertion.AssertNotNull(category,
-                $"Category: {categoryName} is not displayed on Create Element Registration Dialog");
+                $"Category: {categoryName} is not displayed on Create Element Registration Dialog, present categories are: {present}");
 
             category.Click();
         }
 
+        private IWebElement[] FindTemplates()
+        {
+            // Templates are read from the templates container when it exists and from the whole
+            // dialog body otherwise. This is a single read without a wait, and the result is null
+            // when DialogBodyElement is null.
+            var templatesContainer = DialogBodyElement?.FindElementSafe(By.ClassName("dp-create-registration__templates"));
+            var templateListContainer = templatesContainer ?? DialogBodyElement;
+            return templateListContainer?
+                .FindElementsSafe(By.CssSelector(".dp-template-list .dp-template-list-item__name")).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the present templates for a failure message, followed by the active category when
+        /// the dialog has one.
+        /// </summary>
+        private string DescribeTemplates()
+        {
+            string activeCategory = null;
+            DoSafeFromStaling(() => activeCategory = GetActiveCategory());
+
+            var templates = DescribeElements(FindTemplates);
+            return string.IsNullOrEmpty(activeCategory)
+                ? templates
+                : $"{templates} (active category: '{activeCategory}')";
+        }
+
         private IEnumerable<IWebElement> GetAllTemplates()
         {
-            // Templates are read from the templates container when it exists and from the whole
-            // dialog body otherwise. The wait succeeds only once at least one template name is
-            // found.
+            // The wait succeeds only once at least one template name is found.
             IWebElement[] templates = null;
             WaitUntil(() =>
             {
-                var templatesContainer = DialogBodyElement?.FindElementSafe(By.ClassName("dp-create-registration__templates"));
-                var templateListContainer = templatesContainer ?? DialogBodyElement;
-                templates = templateListContainer?
-                    .FindElementsSafe(By.CssSelector(".dp-template-list .dp-template-list-item__name")).ToArray();
+                templates = FindTemplates();
                 return templates != null && templates.Length > 0;
             });
             return templates;
@@ -105,10 +148,12 @@
             foreach (string name in expectedTemplateNames)
             {
                 // Each expected name gets its own 15-second wait, so the assertion stops at the
-                // first name that never appears. The message re-reads the template list at failure
-                // time.
-                FrameworkUnitTestAssertion.Assert(HasTemplate(name, 15),
-                    $"Fail: '{name}' template is not present on create entity dialog, present templates are : {String.Join(", ", GetAllTemplates())}");
+                // first name that never appears. The template list is read again only in that case,
+                // so a passing check costs no extra lookup.
+                var found = HasTemplate(name, 15);
+                var present = found ? string.Empty : DescribeTemplates();
+                FrameworkUnitTestAssertion.Assert(found,
+                    $"Fail: '{name}' template is not present on create entity dialog, present templates are : {present}");
             }
         }
 
@@ -140,8 +185,9 @@
         public void SelectTemplate(string templateName)
         {
             var template = GetTemplate(templateName);
+            var present = template != null ? string.Empty : DescribeTemplates();
             FrameworkUnitTestAssertion.AssertNotNull(template,
-                $"{templateName} template is not present in CreateEntityDialog");
+                $"{templateName} template is not present in CreateEntityDialog, present templates are: {present}");
 
             template.Click();
         }
@@ -162,7 +208,9 @@
             );
 
             // result is false when the template at that position never matched within the wait.
-            FrameworkUnitTestAssertion.Assert(result, "Templates have a wrong ordering");
+            var present = result ? string.Empty : DescribeTemplates();
+            FrameworkUnitTestAssertion.Assert(result,
+                $"Templates have a wrong ordering: '{templateName}' is expected at position {order}, present templates are: {present}");
         }
 
         public void WaitForLoading()
